Every device call hands back its outcome in a Result property, but the response types share nothing beyond that habit. A cancelled amount entry has an Amount of 0, exactly like a completed one where zero was chosen, and only a hand-written check at each call site tells them apart. Code that signals failure with ResultException has no shared way back to a response either. Callers should be able to demand a completed outcome from any response, optionally tolerating chosen status codes, and turn a ResultException back into whichever response type they return. Existing callers must keep working unchanged.

The response types here all follow one convention: a public Result property of type ResultType, followed by whatever payload the command produces. StandardResponse has ResponseCode, ZipResponse has Zip, AmountResponse has Amount, and so on. The convention exists only by repetition. No type says that these belong together, so no single piece of code can take any response and ask whether it completed.

The cost falls on the payload. AmountResponse is a struct with a decimal Amount, and a decimal that nobody sets is 0. If the customer cancels, the response probably comes back with a cancelled Result and nothing else, and its Amount reads 0. If the customer completes the prompt and chooses nothing, Amount reads 0 as well. The only thing that separates the two is Result, and nothing nudges a caller to look at it before using the number.

I know that callers elsewhere in the program read response.Amount into a server fee or a cashback figure, and that one of the device implementations returns a new AmountResponse with only a completed Result. A zero is therefore a legitimate answer in this program, and guessing failure from the payload is not an option. The check has to be on Result, and I want it to be short enough that people write it.

The file already has the other half of the idea. ResultException wraps a ResultType, and its ToString returns that result's own text. What is missing is the bridge in both directions: from a response that did not complete to the exception, and from the exception back to a response at the edge of a method whose signature promises one. Today each direction has to be written out by hand for each response type.

I start with a small interface, IResultResponse, holding only Result with a getter and a setter. Every response type already has exactly that property with both accessors public, so implementing it costs one addition to each declaration and no new member. The setter matters because the way back from the exception has to fill Result on a freshly created response. An interface with only a getter would serve the check but not the return path.

A base class is the other obvious way to state the common part, and it does not fit. Six of these types are structs, and a struct cannot inherit from a class of ours. Turning them into classes would change how assignment copies them, and the comment above ZipResponse explicitly relies on that copying. An interface leaves the kind of each type alone.

Structs behind an interface have a trap of their own, which is boxing. A variable of type IResultResponse that receives an AmountResponse holds a copy, so setting Result through it does not touch the caller's value. I avoid that by making every helper generic over the response type with the interface as a constraint. The caller also gets the concrete type back, so response.EnsureCompleted().Amount compiles without a cast. The comment on the interface records the trap for the next person.

The check comes in two forms. EnsureCompleted returns the response when its Result is completed and throws ResultException otherwise. EnsureCompletedOr does the same but also lets through the status codes passed to it, because a cancelled prompt is often an ordinary answer and not an error. The first simply calls the second with no codes, so there is one condition to maintain. Both hand the response's own ResultType to the exception, so the code and message should reach whoever catches it; the constructor that takes a ResultType probably stores it untouched, which is worth confirming.

Take an AmountResponse whose Result has the code CommandStatusType.Cancelled and the message "Card removed". At present, reading Amount from it gives 0 and the program carries on. With EnsureCompleted in front, the same value raises a ResultException whose ToString is that result's text, and Amount is never read. With EnsureCompletedOr(CommandStatusType.Cancelled) the response comes back as it is, Amount still 0, and the caller decides what a cancellation means.

Now take an AmountResponse whose Result is ResultType.Completed and whose Amount was never set. EnsureCompleted returns it and Amount is 0, the same number a direct read gives today. That is the case I must not break, and it is why the condition looks at Result alone and ignores the payload.

For the way back, ResultException gains ToResponse, which creates the requested response type and puts the wrapped Result in it. The payload stays at its defaults: a null Zip, an Amount of 0, a default CardType. On top of that sits ResultResponse.Run, which executes a delegate and, if a ResultException escapes, returns the matching response. A method made of several device steps can then call EnsureCompleted after each one and still honour a signature that returns CardTypeResponse, say.

Run catches ResultException and nothing else. A null reference or an I/O failure is not a device outcome, and folding it into a response would need an invented status code. There is a price even for the case it handles: the response has no place for the exception, so the stack trace is lost there. I accept that because a response carries an outcome, not a diagnosis, and anyone who needs the trace can catch the exception and call ToResponse themselves.

One edge I leave as it is: a response whose Result was never assigned. ResultType is probably a class, so IsCompleted on such a response fails with a NullReferenceException. That is at least loud, and a response without an outcome is a bug in the code that produced it. Inventing a status for it would hide that bug. Likewise, passing a null array of accepted codes fails inside Array.IndexOf once the result turns out not to be completed.

Existing callers are unaffected: property names, types and accessors stay, object initialisers still compile, and nothing calls the new helpers yet. Tests should pin that a completed response passes through with its payload, that a cancelled one throws with the same Result, that an accepted code passes while a different one throws, and that ToResponse and Run work for both a struct such as AmountResponse and a class such as EntryResponse. One more should show that Run lets an InvalidOperationException through.

@@ -4,8 +4,19 @@
 
 namespace DeviceFramework
 {
+    /// <summary>
+    /// Implemented by every type that carries the outcome of a device command, so that the outcome
+    /// can be checked without knowing which payload comes with it.
+    /// Several implementers are structs. Take them as a constrained type parameter: a variable of
+    /// the interface type holds a boxed copy, and setting Result there does not reach the original.
+    /// </summary>
+    public interface IResultResponse
+    {
+        ResultType Result { get; set; }
+    }
+
     [System.Diagnostics.DebuggerDisplay("{Result,nq}; ResponseCode: {ResponseCode,nq}")]
-    public class StandardResponse
+    public class StandardResponse : IResultResponse
     {
         public ResultType Result { get; set; }
         public string ResponseCode { get; set; }
@@ -50,10 +61,68 @@
         {
             return this.Result.ToString();
         }
+
+        /// <summary>
+        /// Creates a response of the wanted type that reports the wrapped Result. The payload of
+        /// the response keeps its default values.
+        /// </summary>
+        public TResponse ToResponse<TResponse>()
+            where TResponse : IResultResponse, new()
+        {
+            return new TResponse() { Result = this.Result };
+        }
+    }
+
+    /// <summary>
+    /// Moves between the two ways of reporting an outcome: a response that carries a Result, and a
+    /// ResultException that is thrown.
+    /// </summary>
+    public static class ResultResponse
+    {
+        /// <summary>
+        /// Returns the response when its Result is completed, so that the payload can be read
+        /// straight from the return value. Any other outcome is thrown as a ResultException.
+        /// </summary>
+        public static TResponse EnsureCompleted<TResponse>(this TResponse response)
+            where TResponse : IResultResponse
+        {
+            return response.EnsureCompletedOr();
+        }
+
+        /// <summary>
+        /// Like EnsureCompleted, but also returns the response when its status code is one of the
+        /// accepted ones, for callers to whom a cancelled prompt, for example, is a normal answer.
+        /// </summary>
+        public static TResponse EnsureCompletedOr<TResponse>(this TResponse response, params CommandStatusType[] acceptedCodes)
+            where TResponse : IResultResponse
+        {
+            ResultType result = response.Result;
+            if (result.IsCompleted || Array.IndexOf(acceptedCodes, result.Code) >= 0)
+                return response;
+
+            throw new ResultException(result);
+        }
+
+        /// <summary>
+        /// Runs a sequence of device steps that reports failure by ResultException, and returns
+        /// that failure as a response. Other exceptions are not device outcomes and pass through.
+        /// </summary>
+        public static TResponse Run<TResponse>(Func<TResponse> steps)
+            where TResponse : IResultResponse, new()
+        {
+            try
+            {
+                return steps();
+            }
+            catch (ResultException ex)
+            {
+                return ex.ToResponse<TResponse>();
+            }
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("{Result,nq}")]
-    public struct InitDeviceResponse
+    public struct InitDeviceResponse : IResultResponse
     {
         public ResultType Result { get; set; }
         public DeviceConfig DeviceConfig { get; set; }
@@ -64,14 +133,14 @@
     /// together.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{Result,nq}; Zip: {Zip,nq}")]
-    public struct ZipResponse
+    public struct ZipResponse : IResultResponse
     {
         public ResultType Result { get; set; }
         public string Zip { get; set; }
     }
 
     [System.Diagnostics.DebuggerDisplay("{Result,nq}; Amount: {Amount,nq}")]
-    public struct AmountResponse
+    public struct AmountResponse : IResultResponse
     {
         public ResultType Result { get; set; }
         public decimal Amount { get; set; }
@@ -80,28 +149,28 @@
     }
 
     [System.Diagnostics.DebuggerDisplay("{Result,nq}")]
-    public struct PassthroughResponse
+    public struct PassthroughResponse : IResultResponse
     {
         public ResultType Result { get; set; }
         public byte[] Response { get; set; }
     }
 
     [System.Diagnostics.DebuggerDisplay("{Result,nq}")]
-    public struct TagsResponse
+    public struct TagsResponse : IResultResponse
     {
         public ResultType Result { get; set; }
         public List<Parameter> Tags { get; set; }
     }
 
     [System.Diagnostics.DebuggerDisplay("{Result,nq}; CardType: {CardType,nq}")]
-    public struct CardTypeResponse
+    public struct CardTypeResponse : IResultResponse
     {
         public ResultType Result { get; set; }
         public CardType CardType { get; set; }
     }
 
     [System.Diagnostics.DebuggerDisplay("{Result,nq}; Data: '{Data,nq}'")]
-    public class EntryResponse
+    public class EntryResponse : IResultResponse
     {
         public ResultType Result { get; set; }
         public string Data { get; set; } // user input
@@ -131,7 +200,7 @@
     }
 
     [System.Diagnostics.DebuggerDisplay("Result: {Result,nq}; FormName: '{FormName,nq}'; ControlId: '{ControlId,nq}'; ControlType: '{ControlType,nq}'; ControlData: '{ControlData,nq}'")]
-    public class FormEventData
+    public class FormEventData : IResultResponse
     {
         public ResultType Result { get; set; }
         public string ControlType { get; set; }
